Opening a menu can show more than one panel in the same frame, for example a parent panel and a nested one, or the same panel twice. Each postfix here speaks its heading as an interrupting utterance, so the later heading cuts off the earlier one. A screen reader user may hear only the last heading, or the same heading started twice. Headings that appear together should all be heard, in the order the panels appear. A heading repeated within the same frame should be spoken only once. The first heading of a new screen should still interrupt whatever was being said.

Both postfixes end the same way. They find a heading, log it, call ScreenReader.Say with true as the second argument and then set ScreenReader.QueueNextAnnouncement. The header comment says the heading interrupts speech, so true very probably means "interrupt". Every heading therefore cancels whatever is currently being spoken, including a heading spoken a moment earlier.

That is right for one panel opening by itself. It is wrong when several shows land in one frame. The PanelBase.Show postfix runs for every panel subclass that uses this Show. A screen built from a parent panel and a child panel, or code that calls Show twice on the same panel, produces two interrupting calls back to back. The second one wipes out the first before the user can hear it. The character name panel can also coincide with a PanelBase show. It searches from the transform root, so it sits in a shared hierarchy.

Here is a concrete case. An outer panel has the heading "Options" and a nested panel with the heading "Audio" shows in the same frame. Today the calls are Say("Options", true) and then Say("Audio", true), and the user effectively hears only "Audio". If one panel's Show fires twice in a frame, today it produces Say("Options", true) twice, so the heading starts and is cut off by itself. With the fix, the first case gives Say("Options", true) followed by Say("Audio", false), so both are heard in order. The second case gives one Say("Options", true), and the repeat writes only its "->" line and a State log entry saying it was skipped.

I put the decision in one small shared static class that both postfixes call with the final text and their log label. Each postfix currently decides the interrupt flag and sets QueueNextAnnouncement inline, so putting a per-frame check into each one would duplicate the state. The two patches also have to share it: a name-panel heading and a PanelBase heading in the same frame must see each other. I also considered relying on QueueNextAnnouncement, because it probably makes the next announcement queue. The headings here, however, pass the interrupt flag explicitly and ignore it. Changing what that flag means elsewhere in the program is not something this file should do.

The grouping uses Time.frameCount from UnityEngine, which the file already imports. "Shown together" in practice means Show calls during the same frame, and a frame counter needs no timers or tuning. The state is the frame number of the last reset and a HashSet of the texts spoken in that frame. The set needs System.Collections.Generic. A set rather than a single last-text field catches the pattern A, B, A in one frame. When the frame changes, the set is cleared and the first text interrupts again. A new screen on a later frame therefore behaves exactly as it does today.

For the name panel, the text that is checked and spoken is the heading plus the hint, because that is what goes out as one utterance. Two different default names would count as different texts, which is correct since they sound different. QueueNextAnnouncement is still set after each spoken heading, as now. It is not set again for a skipped duplicate, because the first occurrence in that frame already set it. The existing "->" debug lines in each postfix stay where they are. The LogStatics path for a missing heading is untouched, and so is the SlotsOverridePanel fallback.

The header comment at the top of the file and the name-panel comment about "one interrupting utterance" both become partly false, so both need to describe the frame rule. Outside this file nothing changes. The postfix signatures, their target methods and ScreenReader's API are used as before, and the new class is internal and only referenced here.

An edge case is Time.frameCount being 0 in the very first frame. Starting the stored frame at -1 makes that frame count as new. Another is a heading that equals a previously spoken heading but arrives on a later frame. It is spoken, and interrupts, as it is today. Empty or null text never reaches the new code, because both callers return early on an empty heading.

A test should pin down three things. First, with a fixed frame count, two different texts give one interrupting call followed by one queued call. Second, a repeated text in the same frame gives no second Say. Third, advancing the frame makes the same text interrupt again. Because frameCount comes from the engine, this will probably have to be checked in the running game by opening a menu with nested panels, rather than in an isolated unit test.

@@ -1,8 +1,11 @@
 /*
  * Two Harmony postfixes each find a heading through UIHeadingReader after a menu panel is shown.
  * If no heading is found, the panel's static labels are logged and nothing is spoken. Otherwise
- * the heading interrupts speech, and ScreenReader.QueueNextAnnouncement is set afterwards.
+ * the first heading of a frame interrupts speech, later headings in the same frame are queued
+ * behind it, a text already spoken in that frame is skipped, and
+ * ScreenReader.QueueNextAnnouncement is set after each spoken heading.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +40,9 @@
             string hint = string.IsNullOrEmpty(name)
                 ? Loc.Get("name_default_hint_plain")
                 : Loc.Get("name_default_hint", name);
-            // Heading and hint go out as one interrupting utterance.
-            ScreenReader.Say(heading + " " + hint, true);
-            ScreenReader.QueueNextAnnouncement = true;
+            // Heading and hint go out as one utterance, which interrupts unless another heading
+            // was already spoken this frame.
+            HeadingAnnouncer.Announce(heading + " " + hint, "NamePanelHeading");
         }
     }
 
@@ -71,7 +74,41 @@
 
             DebugLogger.Log(LogCategory.State, "PanelHeading",
                 "'" + __instance.GetType().Name + "' -> \"" + heading + "\"");
-            ScreenReader.Say(heading, true);
+            HeadingAnnouncer.Announce(heading, "PanelHeading:" + __instance.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Speaks headings so that panels shown in the same frame do not cut each other off.
+    /// </summary>
+    internal static class HeadingAnnouncer
+    {
+        // Frame in which the texts below were spoken; -1 so that frame 0 counts as new.
+        private static int spokenFrame = -1;
+        private static readonly HashSet<string> spokenTexts = new HashSet<string>();
+
+        /// <summary>
+        /// The first text of a frame interrupts speech; further texts in the same frame are
+        /// queued behind it, and a text already spoken in that frame is skipped.
+        /// </summary>
+        internal static void Announce(string text, string source)
+        {
+            int frame = Time.frameCount;
+            bool firstInFrame = frame != spokenFrame;
+            if (firstInFrame)
+            {
+                spokenFrame = frame;
+                spokenTexts.Clear();
+            }
+
+            if (!spokenTexts.Add(text))
+            {
+                DebugLogger.Log(LogCategory.State, source,
+                    "\"" + text + "\" already spoken this frame, skipped");
+                return;
+            }
+
+            ScreenReader.Say(text, firstInFrame);
             ScreenReader.QueueNextAnnouncement = true;
         }
     }
